The heading of the sale challan detail report shows only the company, the address and the period. A listing narrowed to pending challans, one party or a few items therefore prints under the same title as a complete one, and its totals are easily misread.

The heading should state which selections and which closed/pending status were in force, by name, and stay readable when many entries are ticked. When no date range was applied, it should say so instead of printing a period. Unfiltered reports keep today's heading, and the rows listed must not change.

The Show handler reads ten id selections, two date boxes and the status radio buttons, and turns each into a condition on `Filter`. Apart from the dates, none of that reaches the heading. The title is built from `Head1`, `Head2` and `Head3`, and the only user choice in it is the pair of dates. Once the page is printed, nothing on it tells a narrowed list from a full one.

That matters most for the totals. The handler registers sums for the report, and a reader who sees a total under "Sale Challan For the Period ..." takes it as the total for the period. If Pending was checked, or one item group was ticked, the figure is correct for the query but wrong for the title above it.

There is a second mismatch in the same place. The date condition is added only when both `FDate.Year` and `TDate.Year` are greater than 1911. `Head3` does not look at that test and always prints the two dates. With a from date in year 1 and a to date in 2024, the query carries no date condition at all, yet the heading announces a period running from year 1 to 2024. It should say that all dates are covered.

The conditions and the heading drift apart because they are produced separately. I could leave the ten `if` blocks alone and add a second pass near the title that tests `AccIds`, `AcGrpIds` and the others again. That gives two lists of ten filters to keep in step, and the next filter added would easily miss the heading. I prefer one step per filter that returns the SQL condition and records the heading text together.

So `IdCondition` takes the column, the ids, a caption and the combo's lookup details. For an empty id string it returns an empty string and records nothing, which matches the present rule that an empty selection adds no condition. Otherwise it adds an entry to `FilterHeads` and returns the same " And ... In (...)" text as now. The two item conditions currently use a lower-case `in`; they come out as `In`, which SQL Server treats identically. The order of the conditions stays as it is.

The heading needs names, since "Party: 12,40" helps nobody. The handler only holds ids, but the combo they come from has a data source with display and value members, so names can be looked up there without another query. I expect that source to be a `DataTable` for all ten combos. I do not want the report to fail over a heading if one of them is bound differently, so `GetSelNames` uses `as DataTable`, checks that both columns exist, and otherwise falls back to a count such as "2 selected".

Take `AccIds` as "12,40", where the lookup calls those rows A and B. Today the clause gains " And AccMst.AccId In (12,40)" and the heading says nothing. With the new lines the clause gains exactly the same text and the heading gains "Party: A, B". If Pending is also checked, the entry "Status: Pending" follows it on the same row, separated by a bar, while the condition on `SaleDet.SaleChlnDetId` is untouched.

Large selections need a limit. Someone can tick hundreds of parties, and writing them all out would swamp the page. I list at most three names and give the rest as a number, so `ItemIds` of "3,7,9,15,21" with names P, Q, R, S and T in lookup order becomes "Item: P, Q, R and 2 more". The remainder is counted from the distinct ids rather than from the names found, so an id with no matching row or a blank name is still accounted for.

Ten filters with three names each can still be too long for one row. `AddFilterTitleRows` therefore joins entries with " | " and starts a new title row when the next entry would take the line past 110 characters. An entry that is longer than that by itself gets its own row and is not cut. I would rather have a slightly long row than half a party name. The rows use the same font, size and colour as the period row, so they read as part of it.

With nothing selected and neither Closed nor Pending checked, `FilterHeads` is empty and no row is added. An unfiltered report with a valid range then has the same three title rows and the same texts as today. I considered a constant "All" row for symmetry, but it would alter every ordinary printout and tell the reader little.

`FilterHeads` is a field, because the conditions fill it and the title step reads it later in the same click. The form can be shown repeatedly with different choices, so the handler has to clear it before the first filter is examined. Without that, a party chosen on the first Show would still be named on the second. `TitleRows` is added to on every click already, so whatever resets it between runs presumably lives in the base class. The extra rows depend on that exactly as the present three do, and it is worth confirming along with whether the title area accepts more than three rows.

For the dates, I put the existing year test into a local, `DateApplied`, and let both the condition and `Head3` use it. The comparison is unchanged, so 1911 itself still counts as not applied and 1912 is the first year that does. When it is false the heading reads "Sale Challan For All Dates"; when it is true the period text is the one printed now.

As for callers, the main window opens this form by its class name from the menu, and neither the class name nor its constructor is involved. The id strings keep their names and values. The new members are private, and nothing outside the form has to know about them.

A check on this should pin down both sides. For a fixed set of selections, the where clause should be the same as before apart from the case of `In` for items. The heading should then be examined for no filter, one name, exactly three names, four names giving "and 1 more", an id missing from the lookup, and Closed and Pending in turn. Showing twice with different parties should name only the second one, and a from date in year 1 should give the all-dates text. A set of entries just over 110 characters should break into two rows.

@@ -5,7 +5,8 @@
  * header, party, item, vehicle, driver and linked purchase and sale rows. The result table is
  * given total rows, title rows and grid layout through members inherited from RepOptions, then
  * bound to the grid. FDate, TDate and the id strings are fields shared by both steps, and
- * btnShow_Click overwrites them on every run.
+ * btnShow_Click overwrites them on every run. The title rows also name the filters that were in
+ * force, so a printed report shows what it was narrowed to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// no condition.
         /// </summary>
         string AccIds = "", AcGrpIds = "", AgentIds = "", ItemIds = "", ItemGrpIds = "", BookIds = "", CityIds = "", AreaIds = "", CategoryIds = "", CostProIds = "";
+        /// <summary>
+        /// One "caption: names" entry per filter in force, emptied and refilled on each Show and
+        /// printed below the period in the title.
+        /// </summary>
+        private List<string> FilterHeads = new List<string>();
+        /// <summary>
+        /// Most names written out for one filter; the others are given as a number.
+        /// </summary>
+        private const int MaxHeadNames = 3;
+        /// <summary>
+        /// Length in characters after which the filter entries continue on a further title row.
+        /// </summary>
+        private const int MaxHeadLength = 110;
         public RepSaleChlnDet()
         {
             InitializeComponent();
@@ -169,8 +183,8 @@
         }
 
         /// <summary>
-        /// Reads every filter, builds the where clause, runs the grouped query and binds the result
-        /// to the grid.
+        /// Reads every filter, builds the where clause and the matching title entries, runs the
+        /// grouped query and binds the result to the grid.
         /// </summary>
         private void btnShow_Click(object sender, EventArgs e)
         {
@@ -184,44 +198,46 @@
             // Filter1 receives only the date range and is passed to GetAdLsFlds, so the extra
             // fields found do not depend on party, item or other filters.
             string Filter1 = " where 1 = 1";
-            // Each id string is placed inside In (...), so it must be a comma separated list of
-            // ids; an empty string skips the condition instead of producing In () which SQL Server
-            // rejects.
-            if(AccIds != "")
-                Filter = Filter + " And AccMst.AccId In (" + AccIds + ")";
+            // Entries of the previous Show must not appear in this title.
+            FilterHeads.Clear();
+            // IdCondition returns the condition for one filter and notes the chosen names for the
+            // title in the same step; for an empty id string it does neither.
+            Filter = Filter + IdCondition("AccMst.AccId", AccIds, "Party",
+                cboAccId.DataSource, cboAccId.ValueMember, cboAccId.DisplayMember);
             AcGrpIds = GetIds(cboAcGrpId);
-            if (AcGrpIds != "")
-                Filter = Filter + " And AcGrpMst.AcGrpId In (" + AcGrpIds + ")";
+            Filter = Filter + IdCondition("AcGrpMst.AcGrpId", AcGrpIds, "A/c Group",
+                cboAcGrpId.DataSource, cboAcGrpId.ValueMember, cboAcGrpId.DisplayMember);
             AgentIds = GetIds(cboAgentId);
             // The agent filter uses SaleChlnMst.AgentId, whereas the account, city, area and
             // category filters apply to the party row in AccMst.
-            if(AgentIds != "")
-                Filter = Filter + " And SaleChlnMst.AgentId In (" + AgentIds + ")";
+            Filter = Filter + IdCondition("SaleChlnMst.AgentId", AgentIds, "Agent",
+                cboAgentId.DataSource, cboAgentId.ValueMember, cboAgentId.DisplayMember);
             ItemIds = GetIds(cboItemId);
-            if (ItemIds != "")
-                Filter = Filter + " And ItemMst.ItemId in (" + ItemIds + ")";
+            Filter = Filter + IdCondition("ItemMst.ItemId", ItemIds, "Item",
+                cboItemId.DataSource, cboItemId.ValueMember, cboItemId.DisplayMember);
             ItemGrpIds = GetIds(cboItemGrpId);
-            if (ItemGrpIds != "")
-                Filter = Filter + " And ItemMst.ItemGrpId in (" + ItemGrpIds + ")";
+            Filter = Filter + IdCondition("ItemMst.ItemGrpId", ItemGrpIds, "Item Group",
+                cboItemGrpId.DataSource, cboItemGrpId.ValueMember, cboItemGrpId.DisplayMember);
             BookIds = GetIds(cboBookId);
-            if (BookIds != "")
-                Filter = Filter + " And SaleChlnMst.BookId In (" + BookIds + ")";
+            Filter = Filter + IdCondition("SaleChlnMst.BookId", BookIds, "Book",
+                cboBookId.DataSource, cboBookId.ValueMember, cboBookId.DisplayMember);
             CityIds = GetIds(cboCityId);
-            if (CityIds != "")
-                Filter = Filter + " And AccMst.CityId In (" + CityIds + ")";
+            Filter = Filter + IdCondition("AccMst.CityId", CityIds, "City",
+                cboCityId.DataSource, cboCityId.ValueMember, cboCityId.DisplayMember);
             AreaIds = GetIds(cboAreaId);
-            if (AreaIds != "")
-                Filter = Filter + " And AccMst.AreaId In (" + AreaIds + ")";
+            Filter = Filter + IdCondition("AccMst.AreaId", AreaIds, "Area",
+                cboAreaId.DataSource, cboAreaId.ValueMember, cboAreaId.DisplayMember);
             CategoryIds = GetIds(cboCategoryId);
-            if (CategoryIds != "")
-                Filter = Filter + " And AccMst.CategoryId In (" + CategoryIds + ")";
+            Filter = Filter + IdCondition("AccMst.CategoryId", CategoryIds, "Category",
+                cboCategoryId.DataSource, cboCategoryId.ValueMember, cboCategoryId.DisplayMember);
             CostProIds = GetIds(cboCostProId);
-            if (CostProIds != "")
-                Filter = Filter + " And SaleChlnMst.CostProId In (" + CostProIds + ")";
+            Filter = Filter + IdCondition("SaleChlnMst.CostProId", CostProIds, "Project",
+                cboCostProId.DataSource, cboCostProId.ValueMember, cboCostProId.DisplayMember);
             // The range is used only when both years are after 1911; if either date has year 1 or
             // any year up to 1911, no date condition is added and challans of every date are
-            // listed.
-            if (FDate.Year > 1911 && TDate.Year > 1911)
+            // listed. The title uses the same flag, so it names a period only if one was applied.
+            bool DateApplied = FDate.Year > 1911 && TDate.Year > 1911;
+            if (DateApplied)
             {
                 // convert(date, ...) drops the time part of ChlDt, so a challan at 17:30 on the
                 // end date still falls between the two dates.
@@ -236,10 +252,12 @@
             if (rboClose.Checked)
             {
                 Filter = Filter + " And isnull(SaleDet.SaleChlnDetId,0) > 0";
+                FilterHeads.Add("Status: Closed");
             }
             if (rboPending.Checked)
             {
                 Filter = Filter + " And isnull(SaleDet.SaleChlnDetId,0) = 0";
+                FilterHeads.Add("Status: Pending");
             }
             // Each returned array holds a SaleChlnMst column name in Arr[0] and a caption in
             // Arr[1]; one extra output column is made per entry.
@@ -330,19 +348,22 @@
             SumRowFieldNames.Add(new string[] { "Weight", "Sum", "0.00" });
             SumRowFieldNames.Add(new string[] { "Amount", "Sum", "0.00" });
 
-            // Three title rows: company name in upper case, the two address lines joined by a
-            // space, and the report period.
+            // Three fixed title rows: company name in upper case, the two address lines joined by
+            // a space, and the report period. Rows for the filters in force follow them.
             string Head1 = GlobalVars.gcCompName.ToUpper();
             string Head2 = (GlobalVars.gcCompAdd1).Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
             // Uses FDate and TDate as parsed in this click, so the printed period matches the
-            // range in the SQL whenever that range was applied.
-            string Head3 = "Sale Challan For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
+            // range in the SQL; without a range in the SQL no period is printed.
+            string Head3 = "Sale Challan For All Dates";
+            if (DateApplied)
+                Head3 = "Sale Challan For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
 
             // Each title entry lists text, font name, size, colour, an empty field and a style, in
             // that order.
             TitleRows.Add(new string[] { Head1, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Head2, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Head3, "Arial New", "10", "Black", "", "" });
+            AddFilterTitleRows();
             // Called with the result table by reference before binding, so the grid receives the
             // table as this call leaves it.
             ResetGroupBy(ref tab, null);
@@ -355,5 +376,82 @@
             SetGrandTotalRow();
 
         }
+
+        /// <summary>
+        /// Returns the where condition for one id filter and adds its title entry to FilterHeads.
+        /// Ids is placed inside In (...), so it must be a comma separated list of ids; an empty
+        /// string gives no condition instead of In () which SQL Server rejects.
+        /// </summary>
+        private string IdCondition(string FldName, string Ids, string Caption, object Source, string IdCol, string NameCol)
+        {
+            if (Ids == "")
+                return "";
+            FilterHeads.Add(Caption + ": " + GetSelNames(Ids, Source, IdCol, NameCol));
+            return " And " + FldName + " In (" + Ids + ")";
+        }
+
+        /// <summary>
+        /// Turns a comma separated id list into names taken from the lookup table of the combo.
+        /// At most MaxHeadNames names are written out, the rest are given as "and n more"; when no
+        /// name can be found the number of selected ids is returned instead.
+        /// </summary>
+        private string GetSelNames(string Ids, object Source, string IdCol, string NameCol)
+        {
+            HashSet<string> IdList = new HashSet<string>();
+            foreach (string Id in Ids.Split(','))
+            {
+                if (Id.Trim() != "")
+                    IdList.Add(Id.Trim());
+            }
+
+            string Names = "";
+            int Shown = 0;
+            DataTable LookTab = Source as DataTable;
+            if (LookTab != null && LookTab.Columns.Contains(IdCol) && LookTab.Columns.Contains(NameCol))
+            {
+                foreach (DataRow Row in LookTab.Rows)
+                {
+                    if (Shown == MaxHeadNames)
+                        break;
+                    string RowName = Row[NameCol].ToString().Trim();
+                    // A blank name is not printed; its id is still counted in the remainder.
+                    if (RowName == "" || !IdList.Contains(Row[IdCol].ToString()))
+                        continue;
+                    if (Shown > 0)
+                        Names = Names + ", ";
+                    Names = Names + RowName;
+                    Shown++;
+                }
+            }
+
+            if (Shown == 0)
+                return IdList.Count.ToString() + " selected";
+            if (IdList.Count > Shown)
+                Names = Names + " and " + (IdList.Count - Shown).ToString() + " more";
+            return Names;
+        }
+
+        /// <summary>
+        /// Adds the entries of FilterHeads to the title, as many per row as fit in MaxHeadLength.
+        /// A longer single entry gets a row of its own; without entries no row is added.
+        /// </summary>
+        private void AddFilterTitleRows()
+        {
+            string Separator = " | ";
+            string Line = "";
+            foreach (string Head in FilterHeads)
+            {
+                if (Line != "" && Line.Length + Separator.Length + Head.Length > MaxHeadLength)
+                {
+                    TitleRows.Add(new string[] { Line, "Arial New", "10", "Black", "", "" });
+                    Line = "";
+                }
+                if (Line != "")
+                    Line = Line + Separator;
+                Line = Line + Head;
+            }
+            if (Line != "")
+                TitleRows.Add(new string[] { Line, "Arial New", "10", "Black", "", "" });
+        }
     }
 }
